The header grid only half-enforces the rule that a request's approval date must not be earlier than its request date. Typing an approval date that breaks the rule is refused with no explanation, so the edit looks like it failed for no reason. Moving the request date past an approval date already entered is accepted, which leaves a row that breaks the same rule. Both cases should be refused, with a clear warning.

In `_flex_H_ValidateEdit`, the `SUNGIN_DT` branch compares `EmptyToZero` of the request date with `EmptyToZero` of the approval date. When the request date is greater, it sets `e.Cancel` and shows nothing. The `REQR_DT` branch checks only the input control date `m_InputDate`. Any later request date falls through to the `else`, which resets `EXCH_CD` to `m_sKRW`, even if the row already carries an approval date earlier than the new request date. So the ordering rule holds only when the approval date is the field being edited, and even then the user is not told why the value bounced.

The fix adds feedback and makes the rule symmetric inside this same handler. I considered checking the order at save time, since `_flex_H_BeforeRowChange` already routes unsaved rows through `Bulk_DBHandler`. That would report the problem only when the user leaves the row, long after typing the date, and it belongs to the save path rather than to cell validation. The handler already reads cell values through the indexer and cancels edits, so the new check reads the cells the same way the existing checks do.

In the `REQR_DT` branch I add an `else if` between the control-date check and the currency reset. It fires only when `SUNGIN_DT` is not an empty string and the request date is greater than the approval date. It warns and cancels, so `EXCH_CD` is not reset for a refused value. The control-date check stays first, so a date before `m_InputDate` still gets its own message. An empty approval date is guarded explicitly because `EmptyToZero` would probably turn it into zero and then refuse every request date. In the `SUNGIN_DT` branch the condition stays exactly as it is, and only the warning is added before the cancel. Both places use one message through `LangUtil.GetLangString` under the page key, with a new number 1438 and a default text, in the same call form and warning icon that `InitGrid_H_List` uses. The comment that says the refusal happens "without a message" becomes false, so it is rewritten.

Examples. Take a row with request date 20070115 and approval date 20070110, and the user changes the request date to 20070120. Today the edit is accepted and `EXCH_CD` is reset. With the change, the warning appears and the edit is cancelled. On a row with request date 20070115, typing approval date 20070101 is silently cancelled today. It will now show the warning and then cancel. Changing the request date to 20070108 on that row is still accepted as before, as long as it is not before the control date. So is any request date on a row whose approval date is empty.

A test should pin down four cases. A request date after an existing approval date is cancelled and leaves `EXCH_CD` untouched. A request date with an empty approval date is still accepted. The control-date message still wins for dates before `m_InputDate`. The approval-date refusal keeps its current condition and now raises the warning. The `isCustomizeSOLLERIX` block after the branches runs as before.

@@ -355,6 +355,14 @@
 					IGlobal.IMFrame.ShowMsg(Selneza.Asp.Pages.Common.LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "PMA0510", 1076, "입력통제일 [") + m_InputDate.Substring(0,4) + "/" + m_InputDate.Substring(4,2)+ "/" + m_InputDate.Substring(6,2) + Selneza.Asp.Pages.Common.LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "PMA0510", 1077, "] 이후만 등록 가능합니다."));
 					e.Cancel = true;
 				}
+				else if(_flex_H[_flex_H.Row, "SUNGIN_DT"].ToString() != "" &&
+					EmptyToZero(_flex_H[_flex_H.Row, "REQR_DT"]) > EmptyToZero(_flex_H[_flex_H.Row, "SUNGIN_DT"]))
+				{
+					// A request date later than an approval date already entered is refused, so the
+					// approval date can never end up before the request date.
+					IGlobal.IMFrame.ShowMsg(Selneza.Asp.Pages.Common.LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "PMA0510", 1438, "승인일자는 품의일자보다 빠를 수 없습니다."), MessageBoxButtons.OK, Selneza.Asp.Windows.Forms.Msg.IconType.Warning);
+					e.Cancel = true;
+				}
 				else
 				{
 					// A valid request date also resets the currency to the stored KRW code.
@@ -363,10 +371,11 @@
 			}
 			else if(_flex_H.Cols[e.Col].Name == "SUNGIN_DT")
 			{
-				// An approval date earlier than the request date is refused without a message.
+				// An approval date earlier than the request date is refused with a warning.
 				if(EmptyToZero(_flex_H[_flex_H.Row, "REQR_DT"]) >
 					EmptyToZero(_flex_H[_flex_H.Row, "SUNGIN_DT"]))
 				{
+					IGlobal.IMFrame.ShowMsg(Selneza.Asp.Pages.Common.LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "PMA0510", 1438, "승인일자는 품의일자보다 빠를 수 없습니다."), MessageBoxButtons.OK, Selneza.Asp.Windows.Forms.Msg.IconType.Warning);
 					e.Cancel = true;
 				}
 			}
